The print scheme class decides which settings stay out of a reusable scheme's XML through a dozen small ShouldSerialize methods. They are scattered among the fields, some before the setting they guard and some after it, and each spells out the same condition again. It is hard to see which settings are non-reusable, and easy to get one wrong. Make that set readable in one place, with the condition stated once. The XML must stay exactly as it is, including element order, and every existing public member must keep its name and behaviour.

XmlSerializer looks for a public method called ShouldSerialize plus the member name and asks it whether to write that member. This class uses the convention twelve times, from ShouldSerializeScopeIndex to ShouldSerializeOpenOutputFolderAfterPrint, and all twelve bodies are the same: return !ReusableOnly. Together they define which settings are left out of the XML when a scheme is marked reusable. That is one rule about one group of settings, but the code presents it as twelve separate facts.

The layout makes it worse. The guards for UseSourceDirectory and OutputDirectory stand before their fields, while the one for PreserveDirectoryStructure stands after its field. In the font, picking and batch groups the guards follow the fields, one after each. With dense one-line members, it takes care to tell which method belongs to which field, and the only way to learn the full non-reusable set is to read through the whole class. The existing comment already says that the position of these methods has no effect, so nothing forces them to be interleaved.

I want the twelve methods together at the end of the class, after DrawingNumberPrefixOrder, listed in the order of the fields they guard. Each will ask a single private method, WritesNonReusableSettings, which holds the only copy of !ReusableOnly. The fields then read as a plain run of settings, and the list of guards reads as the definition of what is not reusable. The comment about lookup by name moves with them and also says that a new non-reusable setting needs its own method there, since that is the step easiest to forget.

The twelve public methods themselves cannot be folded away. The serializer finds each by its exact name, so dropping or renaming one would silently put that setting back into reusable schemes. XmlIgnore on the fields is no substitute, because it would leave the settings out always and not only when ReusableOnly is set. The other convention, a public member ending in Specified, would add twelve new public members to a settings class, and code that walks the public fields by reflection would probably pick them up if they were fields. Keeping the methods and sharing the condition is the smallest step that removes the repetition.

The shared condition is a private method for a similar reason. XmlSerializer only deals with public members, so a private one cannot become an element. It also holds no state, so there is no extra value to copy, reset or compare. It reads ReusableOnly on every call, which means that setting the flag after construction still takes effect, just as it does today.

Two inputs show that the results match. With ReusableOnly true, ShouldSerializeOutputDirectory returns false today and OutputDirectory is omitted; afterwards WritesNonReusableSettings returns false, the guard passes that on, and the element is still omitted. With ReusableOnly false, both forms return true and the element is written when OutputDirectory holds a path. The other eleven guards go through the same two cases.

The one thing that could change the file format by accident is field order. The serializer emits elements in the order in which it finds the members, which in practice follows their declaration, so I am not moving any field relative to another. Only methods change position, and methods produce no elements. Defaults such as CloseBatchDocuments being true and OpenOutputFolderAfterPrint being false stay as they are. The forms and the preferences code read and assign the fields directly, for example BatchReviewEachFile and CloseBatchDocuments, so they need no change.

A test should serialize one scheme with ReusableOnly false and again with it true, and check that exactly the twelve guarded elements disappear in the second output while a portable one such as PlotLineweights remains in both. Comparing the full text of the first output with a saved sample would pin down the element order too. A further useful check uses reflection to confirm that every public ShouldSerialize method matches a public field of the same name, because a misspelt guard compiles cleanly and is simply ignored.

@@ -51,11 +51,6 @@
         public bool BackupAlgorithm = true;
         public bool GlobalMetadataSearch = true;
         /// <summary>
-        /// XmlSerializer finds these methods by name, so their position among the fields has no
-        /// effect.
-        /// </summary>
-        public bool ShouldSerializeScopeIndex() { return !ReusableOnly; }
-        /// <summary>
         /// CloneScheme gives each copy its own lists, and DiffSchemes compares them as one joined
         /// string.
         /// </summary>
@@ -64,12 +59,9 @@
         public decimal MinConfidence = 70;
         public string FixedPaper = CadBatchPrint.Core.UiText.OversizePaperToScheme;
         public string FixedScale = CadBatchPrint.Core.UiText.OversizeScaleToScheme;
-        public bool ShouldSerializeUseSourceDirectory() { return !ReusableOnly; }
         public bool UseSourceDirectory = true;
-        public bool ShouldSerializeOutputDirectory() { return !ReusableOnly; }
         public string OutputDirectory = string.Empty;
         public bool PreserveDirectoryStructure = false;
-        public bool ShouldSerializePreserveDirectoryStructure() { return !ReusableOnly; }
         public bool PlotLineweights = true;
         public bool PlotTransparency = true;
         public bool StandardPaperPadding = true;
@@ -83,15 +75,10 @@
         public int PdfSplitMode = 0;
         public int PdfPageSizeMode = 0;
         public bool RepairFontsDuringPrint = true;
-        public bool ShouldSerializeRepairFontsDuringPrint() { return !ReusableOnly; }
         public string PreferredShxFont = string.Empty;
-        public bool ShouldSerializePreferredShxFont() { return !ReusableOnly; }
         public string PreferredBigFont = string.Empty;
-        public bool ShouldSerializePreferredBigFont() { return !ReusableOnly; }
         public bool PickFrameLayers = true;
-        public bool ShouldSerializePickFrameLayers() { return !ReusableOnly; }
         public bool PickFrameBlocks = true;
-        public bool ShouldSerializePickFrameBlocks() { return !ReusableOnly; }
         /// <summary>
         /// These force options are portable, so MergeSchemes copies them and DiffSchemes reports
         /// them.
@@ -103,13 +90,33 @@
         public bool ForceOrientation = false;
         public bool ForceLandscape = false;
         public bool BatchReviewEachFile = true;
-        public bool ShouldSerializeBatchReviewEachFile() { return !ReusableOnly; }
         public bool CloseBatchDocuments = true;
-        public bool ShouldSerializeCloseBatchDocuments() { return !ReusableOnly; }
         public bool OpenOutputFolderAfterPrint = false;
-        public bool ShouldSerializeOpenOutputFolderAfterPrint() { return !ReusableOnly; }
         public string SinglePdfNameTemplate = CadBatchPrint.Core.UiText.DefaultSinglePdfNameTemplate;
         public string DrawingNumberPrefixOrder = string.Empty;
+
+        /// <summary>
+        /// The single condition behind every ShouldSerialize method below: a scheme marked
+        /// ReusableOnly leaves its non-reusable settings out of the XML.
+        /// </summary>
+        private bool WritesNonReusableSettings() { return !ReusableOnly; }
+
+        /// <summary>
+        /// The non-reusable settings, in field order. XmlSerializer finds these methods by name, so
+        /// their position has no effect, but a new non-reusable setting needs its own method here.
+        /// </summary>
+        public bool ShouldSerializeScopeIndex() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeUseSourceDirectory() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeOutputDirectory() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializePreserveDirectoryStructure() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeRepairFontsDuringPrint() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializePreferredShxFont() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializePreferredBigFont() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializePickFrameLayers() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializePickFrameBlocks() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeBatchReviewEachFile() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeCloseBatchDocuments() { return WritesNonReusableSettings(); }
+        public bool ShouldSerializeOpenOutputFolderAfterPrint() { return WritesNonReusableSettings(); }
     }
 
     /// <summary>
